When a check in the game tests goes wrong, the failure explains nothing. If a value is missing from the screen, `ShownInt` ends in a bare "value cannot be null" error. If an audio source is absent, `Audio` ends in "sequence contains no matching element". Neither says which panel, name or source was wanted, what the screen held, or which commands, touches and restarts led there.

Such failures should name what was looked for, list the steps taken since the test began, and include the last screen. Long job and rule scenarios can then be diagnosed without rerunning them by hand.

The base class drives the scene in a few ways. `Restart` resets statics and builds the scene. `Do` sends text commands. `Touch` sends a drag. After each of these, the rendered text is kept in `screen`. The reading helpers work on that text. `Shown` returns the value after "name: " under a "[panel]" header, or null. `ShownInt` passes that straight to `int.Parse`. `Audio` takes the first line starting with "audio source:" through `First`.

Those last two are where tests fail when the game is not in the expected state. Today the failure is whatever the framework throws.

Take `ShownInt("SpinnerShop_Panel", "Coins")` on a screen where the shop panel is closed. `Shown` returns null, and `int.Parse(null)` throws `ArgumentNullException` about a parameter named `s`. For `Audio("spinner")` with no such line, `First` throws `InvalidOperationException` saying the sequence has no matching element. Neither message says what was sought. Neither gives the screen or how the test got there.

The job tests run twenty alternating swipes, restart mid-test and buy things. Working backwards from such a message means rerunning the scenario by hand.

What I want is a transcript of the session, kept by the harness. Every step already passes through `Restart`, `Do` or `Touch`, so recording each one there costs nothing in the tests. A `StringBuilder` field named `steps` is enough, with one line per step:
- `Restart` appends "start" the first time and "restart" afterwards. The constructor calls `Restart`, and field initialisers run before the constructor body, so the builder already exists then. A test that calls `Restart` again keeps its earlier history, with the restart marked.
- `Do` records each command before sending it. If `Scene.Command` itself throws, the steps already end with the offending command.
- `Touch` records "touch", the start point and the end point, formatted by `Vector2`'s own text form.

The failures themselves go through one private helper. It builds an `XunitException` carrying the problem, the steps and the last screen. I use the xunit exception rather than a plain system exception because xunit reports it as an assertion failure with the message front and centre. The assembly already references xunit, so the change only needs `using Xunit.Sdk;` plus `using System.Text;` for the builder.

I considered making `Shown` itself fail when nothing is found. I am not doing that. Its comment promises null for a value that is not shown, and tests can reasonably assert on that null. `Panel` likewise stays a plain boolean, since `Assert.False(Panel(...))` is a normal use. Only helpers with no sensible "absent" answer get the new failure:
- `ShownInt` fails with "P shows no N" when `Shown` is null.
- `ShownInt` fails with "P shows N as "v", not a whole number" when the text does not parse. It uses `int.TryParse` with default styles, so it accepts exactly what `int.Parse` accepted before.
- `Audio` switches to `FirstOrDefault` and fails with "no audio line for S" when nothing matches.

Successful calls return exactly what they return now. So `Assert.Equal(33, ShownInt("SpinnerShop_Panel", "Inertia"))` still compares 33 with the parsed value. `Assert.StartsWith("audio sound: off", Audio("sound"))` still gets the same line.

An example of the new failure: a test restarts, sends "next", and then reads Coins from a closed shop. The failure reads "SpinnerShop_Panel shows no Coins", then "Steps:" with "start", "restart" and "next" on their own lines, then "Screen:" followed by the rendered text.

A test of the harness could pin down two things:
- a missing value in `ShownInt` raises an `XunitException` whose message contains the panel, the name and each command sent;
- `Shown` for the same pair still returns null.

@@ -2,8 +2,10 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -12,6 +14,8 @@
 {
     protected readonly string store = Path.GetTempFileName();
     protected string screen;
+    // Everything done since the test began, one step per line, to explain a failing check.
+    private readonly StringBuilder steps = new StringBuilder();
 
     protected Game()
     {
@@ -37,6 +41,7 @@
             if (t.TypeInitializer != null) ((delegate*<void>)t.TypeInitializer.MethodHandle.GetFunctionPointer())();
         }
         PlayerPrefs.file = store;
+        steps.AppendLine(steps.Length == 0 ? "start" : "restart");
         Scene.Build();
         screen = Scene.Show();
     }
@@ -45,6 +50,7 @@
     {
         foreach (string c in commands)
         {
+            steps.AppendLine(c);
             screen = Scene.Command(c);
         }
         return screen;
@@ -52,6 +58,7 @@
 
     protected void Touch(Vector2 from, Vector2 to)
     {
+        steps.AppendLine("touch " + from + " -> " + to);
         Scene.Touch(from, to);
         screen = Scene.Show();
     }
@@ -68,9 +75,14 @@
         return null;
     }
 
+    // The whole number shown for a name on a panel; fails with the steps and the screen when there is none.
     protected int ShownInt(string panel, string name)
     {
-        return int.Parse(Shown(panel, name));
+        string value = Shown(panel, name);
+        if (value == null) throw Failure(panel + " shows no " + name);
+        int number;
+        if (!int.TryParse(value, out number)) throw Failure(panel + " shows " + name + " as \"" + value + "\", not a whole number");
+        return number;
     }
 
     protected bool Panel(string panel)
@@ -78,8 +90,17 @@
         return screen.Contains("[" + panel + "]\n");
     }
 
+    // The audio line of a source on the last screen; fails with the steps and the screen when there is none.
     protected string Audio(string source)
     {
-        return screen.Split('\n').First(l => l.StartsWith("audio " + source + ":"));
+        string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith("audio " + source + ":"));
+        if (line == null) throw Failure("no audio line for " + source);
+        return line;
+    }
+
+    // A failed check that tells what went wrong, the steps that led here and the screen they left.
+    private XunitException Failure(string problem)
+    {
+        return new XunitException(problem + "\nSteps:\n" + steps + "Screen:\n" + screen);
     }
 }
